A Singleborrow record cannot say reliably whether a user has altered it. IsChanged turns true as soon as the first value is filled in, stays true when the value is put back, and nothing can return it to false, so a freshly loaded record looks edited. There is also no way to drop edits and return to the earlier values. Let a caller declare the present state clean, have IsChanged report only real differences from that state, and allow edits to be discarded, including the Account reference. A record never declared clean counts from a blank one.

At present every scalar setter does two jobs: it stores the value and it ors the result of a comparison into _IsChanged. Since the operator is |=, the flag can only go from false to true. IsChanged merely returns that field and has no setter, and nothing in the class's public surface offers a way to bring it down again.

That makes the flag weak for exactly the records where it would matter. Whatever code fills a record through its properties, probably the data layer when it loads a row, goes through the same setters as a user's edit. A record filled with sbrw_num "BR1" and sbrw_money 2000 therefore reports IsChanged as true before anyone has touched it, and a screen that asks whether there is something to save gets the same answer for every non-blank record.

The second weakness is that the comparison is always against the immediately preceding value, not against a meaningful starting point. Take a record whose amount is 2000. Setting 2500 marks it, and setting 2000 again compares 2000 with 2500, finds a difference and marks it once more. The record now holds what it held at the start and still claims to be changed. The earlier values are overwritten as they go, so the class could not undo the edit even if asked.

The smallest remedy would be a method that sets _IsChanged back to false. It would cure the freshly loaded case, but not the 2000, 2500, 2000 case, and it would give no way back to the old values. Both remaining needs call for the same thing, a remembered state, and once that state exists the flag is redundant: changed simply means different from what is remembered. So I drop _IsChanged, let the setters only store, and compute IsChanged by comparing the eight scalar fields with the remembered ones.

For the remembered state I use a shallow copy of the record itself, held in _accepted. A dictionary of old values keyed by name would box the numbers and need a lookup in each setter, and a second set of eight loose fields would double the declarations. MemberwiseClone copies everything in one step. The one trap is that the copy also carries the previous _accepted, so repeated accepts would build an ever longer chain; I clear that field on the copy before keeping it.

The framework already has a contract for this behaviour, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. The existing property already fits it by name and type, so implementing the interface costs two methods and spares callers a home-grown vocabulary. I keep both methods virtual like the properties around them, because all-virtual members suggest that an object mapper probably builds proxies of this class and would object to a public method it cannot override.

With the new lines the example reads differently. After filling in "BR1" and 2000, IsChanged is true, as it is now, because the record is compared with a blank one. AcceptChanges makes it false. Setting 2500 makes it true, and setting 2000 makes it false again. If the caller instead calls RejectChanges while the amount is 2500, sbrw_money returns to 2000 and IsChanged is false. The decimal comparison still uses !=, so 100m and 100.00m count as the same amount.

A record that was never accepted needs a defined starting point. I compare it with a static blank instance, whose numbers are 0 and whose texts are null, which is also the state in which a new record begins today. One visible difference follows: a new record given sbrw_num "BR1" and then null again now reports no change, where it used to report one. By the same rule RejectChanges on a never accepted record empties it, sbrw_id included. That is right for a half-filled new entry but unpleasant for a loaded one, so the comment on the method says that loading code should accept first.

The Account reference needs a decision of its own. Its setter does not touch IsChanged or sbrw_account today, and I leave that alone: comparing references could report a change merely because another object for the same account was assigned. Discarding edits is different. If a user picks another account and the id goes back while the object does not, the record would contradict itself. RejectChanges therefore restores Account along with the scalars, and the comment on the property says so.

The class is marked Serializable, so its private fields are part of any binary stream. The baseline should travel with the record, otherwise an accepted record would look edited after a round trip. A stream written before this field existed does not contain it, so I mark _accepted with OptionalField; it then comes back as null and the record is compared with the blank one. The leftover _IsChanged entry in such a stream should simply be ignored by the binary formatter. Whether such streams are kept anywhere still has to be checked.

Existing callers need no change. Code that builds a record with an object initializer, setting the number, date, amount and an Account, compiles and ends with the same values, and so do the screens that walk lists of these records. Nothing calls AcceptChanges yet, so loaded records go on reporting true until the loading code adopts it. Because equality and hashing rest on sbrw_id, discarding a changed id also moves the hash, just as assigning the id does now.

Tests should pin down the sequence of accept, change and change back for a number, a text and the amount, with IsChanged false, true and false in turn. Another should change all eight scalars and Account after an accept, reject, and check every value, since a forgotten field in the comparison or the restore is the likeliest mistake. I would add a second accept followed by a reject, which must land on the newer state, a reject on a never accepted record, and an assignment to Account alone, which must leave IsChanged false.

@@ -1,21 +1,29 @@
 /*
  * Stores one record of id, number, date text, decimal amount, two text fields, pay-method and
- * account ids, and an Account reference. Each scalar setter raises a change flag only when the new
- * value differs, and the flag never falls back. Equality and hashing rest on the runtime type and
- * sbrw_id alone.
+ * account ids, and an Account reference. The scalar values are compared with the last accepted
+ * state to tell whether the record is changed, and the record can be put back to that state.
+ * Equality and hashing rest on the runtime type and sbrw_id alone.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Cost.Model.Fctn;
 
 //借款单
 namespace Cost.Model.FinanceFctn
 {
     [Serializable]
-    public class Singleborrow
+    public class Singleborrow : IRevertibleChangeTracking
     {
         #region Member Variables
 
-        private bool _IsChanged;
+        // The baseline of a record that was never accepted: all numbers 0, all references null.
+        private static readonly Singleborrow _blank = new Singleborrow();
+
+        // Copy of this record as last accepted, or null. Optional because streams serialized
+        // before this field existed do not contain it.
+        [OptionalField]
+        private Singleborrow _accepted;
 
         private int _sbrw_id;
         private string _sbrw_num;
@@ -36,60 +44,98 @@
         {
             get { return _Account; }
             // Not change-tracked and not tied to sbrw_account: assigning an Account leaves that id
-            // and IsChanged untouched.
+            // and IsChanged untouched. RejectChanges does restore it, together with the id.
             set { _Account = value; }
         }
         public virtual int sbrw_id
         {
             get { return _sbrw_id; }
-            set { _IsChanged |= (_sbrw_id != value); _sbrw_id = value; }
+            set { _sbrw_id = value; }
         }
         public virtual string sbrw_num
         {
             get { return _sbrw_num; }
-            set { _IsChanged |= (_sbrw_num != value); _sbrw_num = value; }
+            set { _sbrw_num = value; }
         }
         public virtual string sbrw_date
         {
             get { return _sbrw_date; }
-            set { _IsChanged |= (_sbrw_date != value); _sbrw_date = value; }
+            set { _sbrw_date = value; }
         }
         public virtual decimal sbrw_money
         {
             get { return _sbrw_money; }
-            // Setting 100m and then 100.00m marks nothing the second time, because decimal
+            // Going from an accepted 100m to 100.00m does not count as a change, because decimal
             // equality ignores trailing zeros.
-            set { _IsChanged |= (_sbrw_money != value); _sbrw_money = value; }
+            set { _sbrw_money = value; }
         }
         public virtual string sbrw_brwmen
         {
             get { return _sbrw_brwmen; }
-            set { _IsChanged |= (_sbrw_brwmen != value); _sbrw_brwmen = value; }
+            set { _sbrw_brwmen = value; }
         }
         public virtual string sbrw_brwtype
         {
             get { return _sbrw_brwtype; }
-            set { _IsChanged |= (_sbrw_brwtype != value); _sbrw_brwtype = value; }
+            set { _sbrw_brwtype = value; }
         }
         public virtual int sbrw_paymethod
         {
             get { return _sbrw_paymethod; }
             // This class holds no PayMethod object, so the pay method exists here only as this id.
-            set { _IsChanged |= (_sbrw_paymethod != value); _sbrw_paymethod = value; }
+            set { _sbrw_paymethod = value; }
         }
         public virtual int sbrw_account
         {
             get { return _sbrw_account; }
-            set { _IsChanged |= (_sbrw_account != value); _sbrw_account = value; }
+            set { _sbrw_account = value; }
         }
+        // True while any scalar value differs from the last accepted state, or from a blank
+        // record if AcceptChanges was never called.
         public virtual bool IsChanged
         {
-            get { return _IsChanged; }
+            get
+            {
+                Singleborrow baseline = _accepted ?? _blank;
+                return _sbrw_id != baseline._sbrw_id
+                    || _sbrw_num != baseline._sbrw_num
+                    || _sbrw_date != baseline._sbrw_date
+                    || _sbrw_money != baseline._sbrw_money
+                    || _sbrw_brwmen != baseline._sbrw_brwmen
+                    || _sbrw_brwtype != baseline._sbrw_brwtype
+                    || _sbrw_paymethod != baseline._sbrw_paymethod
+                    || _sbrw_account != baseline._sbrw_account;
+            }
         }
 
         #endregion
 
         #region Misc Public
+
+        // Makes the present values the state that IsChanged and RejectChanges refer to.
+        public virtual void AcceptChanges()
+        {
+            Singleborrow accepted = (Singleborrow)this.MemberwiseClone();
+            // Without this each accepted copy would keep the one before it alive.
+            accepted._accepted = null;
+            _accepted = accepted;
+        }
+
+        // Puts back the last accepted values. A record that was never accepted becomes blank,
+        // sbrw_id included, so call AcceptChanges after loading one.
+        public virtual void RejectChanges()
+        {
+            Singleborrow baseline = _accepted ?? _blank;
+            _sbrw_id = baseline._sbrw_id;
+            _sbrw_num = baseline._sbrw_num;
+            _sbrw_date = baseline._sbrw_date;
+            _sbrw_money = baseline._sbrw_money;
+            _sbrw_brwmen = baseline._sbrw_brwmen;
+            _sbrw_brwtype = baseline._sbrw_brwtype;
+            _sbrw_paymethod = baseline._sbrw_paymethod;
+            _sbrw_account = baseline._sbrw_account;
+            _Account = baseline._Account;
+        }
 
         public override bool Equals(object obj)
         {
